Step events sent through GamePlatform.LOG_RTCQ_CONVERSTEP always carry blank user, roleid, rolelevel and serverid values, so a step reached after login cannot be tied to an account, role or server. Let game code supply the current account and role, keep the level current, and clear everything on logout. Later step events should report those values, and a role must never appear under a different account or a level without a role. Closing the platform should forget the player too. Until anything is supplied, events must stay exactly as they are, with existing calls unchanged.

The step event builds a dictionary and hands it to the message-report SDK. Four of its keys, user, roleid, rolelevel and serverid, are each added with string.Empty. Nothing feeds them: they are literals at the point of the call, and the method's only parameter is the step name. So the report has slots for the player, but no step event can ever fill them, however far into the game it is sent.

For the steps sent today that is reasonable. I know that Main sends an open-game step and that LaunchHotUpdate sends the version and resource-loading steps, all of which probably run before anyone has logged in. The gap appears as soon as a step is sent after login or after a role enters a server. Such a step says which device reached it, through deviceid, but not which account or role did, and two accounts sharing one device look the same.

The most direct answer would be extra parameters on LOG_RTCQ_CONVERSTEP. I do not like that here. Every place that reports a step would need the account, role, level and server at hand, and a step sent from some unrelated screen would either drag those values along or leave them blank again. The class already works the other way: the device fields are read from GlobalSetting, not passed in. Player details fit the same pattern, set once when they become known and read whenever an event is built. The signature keeps its single string, so the existing calls compile and behave as before.

Putting the values in GlobalSetting beside deviceID would also be possible, but that means new members on another type, and the rules about which value invalidates which would have no home. I keep four private static strings in GamePlatform, all starting as string.Empty, and expose small methods to change them. The strings match what the dictionary takes, so the event only swaps each literal for a field.

Account and role become known at different moments, so they get separate methods. SetReportUser takes the account. If it differs from the one held, everything held is cleared first, because a role belongs to the account that selected it. If it is the same, the role stays, which suits a login repeated after a dropped connection. The consequence is an order: the account has to be set before the role, since going from no account to some account counts as a change and would drop a role set too early. The comment on the method says so.

SetReportRole takes the role id, the level and the server id together, so an event cannot mix the id of one role with the level of another. An empty or null role id means that no role is active, and then level and server are blanked as well. That gives a way back to role selection without logging out. The level is an int, turned into text with ToString, the way the event already treats its numeric values such as the platform ID.

Levels change far more often than roles, so SetReportRoleLevel updates just that one value. It does nothing while no role is set. Otherwise a late level notification arriving after logout would put a level into a report whose roleid is blank, which would be worse than sending nothing.

ClearReportPlayer resets all four for logout, and Close calls it too. Close currently empties only the channel index, and its comment says exactly that. If the player survived a Close followed by a fresh Init, the first steps of the new session would be attributed to whoever played before. The comment has to change along with the behaviour, since the word "only" would no longer be true.

Take the step "1001" with nothing supplied. Now, user, roleid, rolelevel and serverid are all empty strings. With the new fields at their initial values they are still empty strings, under the same keys and in the same order. Now suppose the game has set the account "u1" and then the role "r7" at level 12 on server "s3". Today there is no way to say that, and the same step still sends four blanks. Afterwards it sends "u1", "r7", "12" and "s3", and raising the level to 13 changes only rolelevel in the next event.

Switching shows why the clearing matters. With that role held, setting the account "u2" leaves user as "u2" and the other three empty until a role is chosen. Setting "u1" again instead leaves all four as they were. A null account or server id is stored as an empty string, so the event never passes a null under these keys, where today it always passes a string.

The four keys stay the same and each is still added once, which matters because Dictionary.Add throws on a repeated key. No field is added to the event, so whatever receives it sees only values where there used to be blanks. It is worth checking that the receiving side accepts non-empty text under these keys, though they have presumably been there for this purpose. The login and role-entry code still has to call the new methods; until it does, the events look just as they do today.

Tests should pin the blank defaults first, then a full account and role, then a level change, both with a role and without one. After that come the switch to another account, the repeat of the same account, an empty role id, and both ways of clearing, ClearReportPlayer and Close. The existing sequence of Close, Init and a "1001" step keeps working, since clearing strings that are already empty has no effect. Observing the dictionary probably needs a stand-in for the report SDK, which has to be checked against how the tests replace it today.

@@ -3,7 +3,8 @@
  * the ChannelInfoCFG table by package name, then starts the tracking SDK and the message-report
  * SDK with keys looked up for Main.AppIdentifier. When the package has no row, lookups log an
  * error and fall back to an empty key or platform ID 1003. LOG_RTCQ_CONVERSTEP sends a step event
- * with a snapshot of device, network and screen details. The first launch on a device also sends a
+ * with a snapshot of device, network and screen details, plus the account, role and server that
+ * game code has supplied (empty until then). The first launch on a device also sends a
  * one-time ActiveGame report.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         //平台表
         static Dictionary<string, ChannelInfoCFG> _channelCFGDict = new Dictionary<string, ChannelInfoCFG>();
 
+        //当前玩家信息，未登录或未选择角色时为空字符串
+        static string _user = string.Empty;
+        static string _roleID = string.Empty;
+        static string _roleLevel = string.Empty;
+        static string _serverID = string.Empty;
+
         /// <summary>
         /// Device fields are filled first because the report dictionaries built below read them.
         /// InitChannels must come before both SDK inits, since they look up the channel index it
@@ -40,14 +47,19 @@
         }
 
         /// <summary>
-        /// Only empties the channel index; until InitChannels runs again, later lookups log errors
-        /// and fall back to their defaults.
+        /// Empties the channel index and forgets the reported player. Until InitChannels runs
+        /// again, later lookups log errors and fall back to their defaults.
         /// </summary>
         public static void Close()
         {
             _channelCFGDict.Clear();
-        }
-
+            ClearReportPlayer();
+        }
+
+        /// <summary>
+        /// Sends one step event. The player fields hold what SetReportUser and SetReportRole last
+        /// stored, and are empty strings for steps sent before login.
+        /// </summary>
         public static void LOG_RTCQ_CONVERSTEP(string step)
         {
             // A missing channel row gives null here, so platformID keeps the 1003 fallback.
@@ -65,10 +77,10 @@
             dic.Add("deviceid", GlobalSetting.deviceID);
             dic.Add("channelid", "unknown");
             dic.Add("package", Main.AppIdentifier);
-            dic.Add("user", string.Empty);
-            dic.Add("roleid", string.Empty);
-            dic.Add("rolelevel", string.Empty);
-            dic.Add("serverid", string.Empty);
+            dic.Add("user", _user);
+            dic.Add("roleid", _roleID);
+            dic.Add("rolelevel", _roleLevel);
+            dic.Add("serverid", _serverID);
             dic.Add("op", SystemUtil.GetOperatorName());
             dic.Add("network", SystemUtil.GetNetworkType());
             dic.Add("os", SystemInfo.operatingSystem);
@@ -141,6 +153,57 @@
             }
         }
 
+        #region 玩家信息相关方法
+        /// <summary>
+        /// Sets the account that later step events report. Call it before SetReportRole: a
+        /// different account drops the role held so far, while the same account keeps it.
+        /// </summary>
+        public static void SetReportUser(string user)
+        {
+            string newUser = user ?? string.Empty;
+            if (newUser != _user)
+            {
+                ClearReportPlayer();
+            }
+
+            _user = newUser;
+        }
+
+        /// <summary>
+        /// Sets the role that later step events report. An empty roleID means no role is active,
+        /// so level and server are blanked too.
+        /// </summary>
+        public static void SetReportRole(string roleID, int roleLevel, string serverID)
+        {
+            bool hasRole = !string.IsNullOrEmpty(roleID);
+            _roleID = hasRole ? roleID : string.Empty;
+            _roleLevel = hasRole ? roleLevel.ToString() : string.Empty;
+            _serverID = hasRole ? (serverID ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the level of the current role; ignored while no role is set.
+        /// </summary>
+        public static void SetReportRoleLevel(int roleLevel)
+        {
+            if (_roleID != string.Empty)
+            {
+                _roleLevel = roleLevel.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets account, role and server, for example on logout.
+        /// </summary>
+        public static void ClearReportPlayer()
+        {
+            _user = string.Empty;
+            _roleID = string.Empty;
+            _roleLevel = string.Empty;
+            _serverID = string.Empty;
+        }
+        #endregion
+
         #region 渠道配置相关方法
         /// <summary>
         /// Indexes ChannelInfoCFG rows by PackageName; when two rows share a package name, the
